A REPEAT statement node can hold only its stop condition and its body. If the condition never becomes true, the loop never ends, and the model has no place to record an upper bound on the passes. We want the node to carry an optional iteration limit, given as an expression, that can be set at construction or later. It should be a full child of the statement: parented, visited before the body, included when user data is copied, and kept through serialization. Statements without a limit must behave as today, and previously serialized data must still load.

A REPEAT loop runs its body and then tests a condition, so it only ends when that condition turns true. On a controller that is a real hazard: a condition that stays false keeps the program inside one statement. Today the node stores an expression and a collection of statements, and the constructor accepts exactly those two things. Anyone who wants to say "at most a hundred passes" has to build a counter into the body and the condition, which hides the intent from whatever analyses the tree.

What I want is an optional limit on the node itself. The first decision is its type. An integer would be the smallest choice, but it would only ever hold a literal. The condition is already an Expression, and a limit written as a named constant or a small calculation is just as reasonable. Using Expression also means that visitors which look at expressions reach the limit by the usual route. The node does not evaluate it, so it also cannot tell whether the value is negative or of a wrong type; that is a matter for semantic checks elsewhere.

Null is the natural way to say that there is no limit. It is what every statement built today has to mean, and it keeps the two-argument constructor honest: it can pass null on to a three-argument one and do nothing else. I keep the two-argument signature as a real constructor instead of giving a new parameter a default value, because a default would change the compiled signature and break assemblies that are already built against it.

The constructor comment says that the condition goes through the property setter so that its Parent is set to this statement. The limit needs the same treatment for the same reason, so the longer constructor assigns the new property, not the field. A null argument does nothing there, since the field is already null and the setter only acts on a different instance.

For the setter I follow a simple rule: assigning null detaches the old child, and assigning another expression parents the new one but leaves the old one's Parent alone. Detaching on every replacement looks cleaner, but it goes wrong when a caller wraps the old limit in a new expression and assigns the wrapper. By then the old limit belongs to the wrapper, and clearing its Parent would cut a valid link. Because clearing does detach the child, the limit has to be its own instance and must not be shared with the condition, and the property documentation should say so.

The visitor is where the change shows most. Accept currently passes the condition, then the statements, then the node itself. I put the limit directly after the condition, so both loop-control expressions come before the body and the node still comes last. Placing it after the body would also work, but it would separate two expressions that belong together, and a visitor that prepares names or types from expressions probably prefers to have both in hand before it enters the body.

Take a statement with condition C, a body of S1 and S2, and no limit. The present lines hand the visitor C, S1, S2 and then the REPEAT node. Under the new lines the order is the same, because the extra action does nothing when the limit is null. With a limit L the order becomes C, L, S1, S2, REPEAT. There is no present-day equivalent of that second case, since L has nowhere to live.

I guard the null case inside the action itself. The neighbouring actions pass their values straight to VisitItemHelper, and the helper probably copes with null, since the statement collection can be unallocated. Still, an absent limit is the ordinary case here, not a rare one, and I would rather not make every existing tree depend on that assumption.

VisitRepeatStatement on CompilerProjectNodeVisitor receives the whole node, so its signature can stay as it is. An override that wants the limit reads it from the argument. This also means that nothing enforces the limit merely because it is set: a code generator or source printer that ignores the property will go on ignoring it. The class remarks should state plainly that the node only records the value.

Copying user data needs one extra thought. The condition is copied whenever this node has one, on the understanding that both trees have the same shape. An optional child makes a mismatch more likely: a limit can be added to a statement after the source node was taken. So I copy the limit's data only if both nodes have one. If this node has limit L and the source has none, L keeps the user data it has, and the statements and the node's own data are still processed afterwards.

Serialization is the part that could do harm. The class implements the deserialization callback, and a plain new field on a serializable type makes the runtime formatter reject older streams that lack it. Marking the field with OptionalField avoids this: an older stream loads and the field stays null, which already means no limit. Marking it NonSerialized would also load old data, but it would silently drop the limit on every round trip, which is worse than not having the feature.

The callback restores Parent links because the setters do not run while the graph is rebuilt. Without a matching step the limit would come back attached to the statement but possibly with no Parent. For a stream holding C and L, the new lines set both Parents to the statement; for an older stream holding only C, the limit is null and the step is skipped. SerKind also gives RepeatStatement the number 7, so there may be a second storage route beside the runtime formatter; whether that needs to carry the limit still has to be checked.

Tests should pin the visiting order with and without a limit, as in the example above. They should check that the two-argument constructor yields a null limit, that the three-argument one sets the limit's Parent to the statement, and that assigning null clears the Parent of the limit that was removed. A wrapping case is worth having too: after the old limit is placed inside a new expression and that expression is assigned, the old one should still point to its wrapper.

Two more tests cover the quieter paths. One serializes a statement with a limit, reads it back, and checks both the limit and its Parent; a companion loads a stream written before the field existed and expects null. The other copies user data from a source without a limit to a node with one and expects no exception. Beyond that, callers that never set a limit should notice nothing except an additional constructor and property.

@@ -12,6 +12,11 @@
   /// <summary>
   /// Repeat statement in the PLC DV programming language.
   /// </summary>
+  /// <remarks>
+  /// Besides the condition and the body, the statement can carry an optional iteration limit.  The
+  /// node only records the limit; it neither evaluates the expression nor enforces it.  Code that
+  /// processes the tree has to read <see cref="IterationLimit"/> to honor it.
+  /// </remarks>
   [Serializable]
   public sealed class RepeatStatement : Statement, IDeserializationCallback
   {
@@ -27,6 +32,17 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private CompilerProjectNodeCollection<Statement> statements;
 
+    /// <summary>
+    /// The optional iteration limit, <see langword="null"/> when the loop is not limited.
+    /// </summary>
+    /// <remarks>
+    /// Marked as optional so data that was serialized before this field existed can still be
+    /// loaded; the field is <see langword="null"/> in that case.
+    /// </remarks>
+    [OptionalField]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Expression iterationLimit;
+
     #endregion
 
     #region [ Initialization ]
@@ -37,9 +53,31 @@
     /// <param name="expression">The condition of the REPEAT statement.</param>
     /// <param name="statements">The statements inside of the REPEAT block.</param>
     public RepeatStatement(Expression expression, IEnumerable<Statement> statements)
+      : this(expression, statements, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RepeatStatement"/> class with an iteration
+    /// limit.
+    /// </summary>
+    /// <param name="expression">The condition of the REPEAT statement.</param>
+    /// <param name="statements">The statements inside of the REPEAT block.</param>
+    /// <param name="iterationLimit">
+    /// The largest number of times the REPEAT block may run, or <see langword="null"/> if the loop
+    /// is not limited.
+    /// </param>
+    public RepeatStatement(
+      Expression expression,
+      IEnumerable<Statement> statements,
+      Expression iterationLimit)
     {
       // Goes through the property setter so the condition's Parent is set to this statement.
       this.Expression = expression;
+
+      // The limit is a child node as well, so it takes the same route.  Null leaves the loop
+      // without a limit.
+      this.IterationLimit = iterationLimit;
 
       // A null sequence leaves the collection unallocated; the Statements getter creates an empty
       // one on first access.
@@ -78,6 +116,40 @@
           if (expression != null)
           {
             expression.Parent = this;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the largest number of times the REPEAT block may run.
+    /// </summary>
+    /// <value>
+    /// The expression that gives the limit, or <see langword="null"/> if only the condition stops
+    /// the loop.
+    /// </value>
+    /// <remarks>
+    /// The expression is a child of this statement and must be an instance of its own; it must not
+    /// be shared with <see cref="Expression"/>.  Its value is not checked here.
+    /// </remarks>
+    public Expression IterationLimit
+    {
+      get { return iterationLimit; }
+      set
+      {
+        // Assigning the same instance again leaves the tree untouched.
+        if (iterationLimit != value)
+        {
+          // The old limit is detached only when the property is cleared.  On a replacement it may
+          // already be part of the new expression, so its Parent must not be reset.
+          if (value == null && iterationLimit != null)
+          {
+            iterationLimit.Parent = null;
+          }
+          iterationLimit = value;
+          if (iterationLimit != null)
+          {
+            iterationLimit.Parent = this;
           }
         }
       }
@@ -118,12 +190,20 @@
         throw new ArgumentNullException("visitor");
       }
 
-      // The condition is visited first, then the body statements in order, and this node last, so
-      // the visitor sees children before their parent.
+      // The condition is visited first, then the iteration limit if there is one, then the body
+      // statements in order, and this node last, so the visitor sees children before their parent.
       ExecuteVisitorActions(
         new Action<CompilerProjectNodeVisitor>[]
         {
           temp => VisitItemHelper(this.Expression, temp),
+          temp =>
+          {
+            // Most loops have no limit; nothing is visited for them.
+            if (this.IterationLimit != null)
+            {
+              VisitItemHelper(this.IterationLimit, temp);
+            }
+          },
           temp => VisitItemHelper(this.statements, temp),
           temp => temp.VisitRepeatStatement(this)
         },
@@ -148,6 +228,12 @@
       {
         this.expression.CopyUserData(casted.expression);
       }
+      // The limit is optional and may have been set on only one of the two nodes, in which case
+      // there is nothing to copy for it.
+      if (this.iterationLimit != null && casted.iterationLimit != null)
+      {
+        this.iterationLimit.CopyUserData(casted.iterationLimit);
+      }
       if (this.statements != null)
       {
         // Statements are matched by index, so the source must have at least as many statements as
@@ -176,6 +262,12 @@
       {
         this.expression.Parent = this;
       }
+      // Null when the loop has no limit, and also when the data was written before the limit
+      // existed.
+      if (this.iterationLimit != null)
+      {
+        this.iterationLimit.Parent = this;
+      }
       if (this.statements != null)
       {
         // The collection's own Parent is restored before the Parent of each item it holds.
